The editor's undo history has no limit. Every move, rotation, parameter change or deletion stays on the undo list until the next load, clear or play. A deleted object is only hidden, so it stays in memory the whole time. In a long editing session the history grows without bound and keeps every deleted object alive.

The history should keep a bounded number of steps, 100 by default, and the editor should be able to change that number, with zero meaning no limit. When the oldest steps are forgotten, objects that only those steps still held should be destroyed, the same way a reset destroys them. Undo and redo within the kept steps should behave exactly as now.

Today the history is two static lists. AddUndoBlock drops whatever could be redone and appends the new block to undoBlocks. Undo pops the last undo block, applies its old state and pushes it onto redoBlocks. Redo does the reverse. Nothing ever removes a block from the bottom of undoBlocks. Only Init clears it, and Init runs on load, clear and play. Between those events every recorded change stays.

That matters more than the list itself suggests. A DELETE block does not destroy its object. SetPlaced takes the object out of the placed list and deactivates it, so an undo can bring it back. Each deletion therefore pins a whole hidden GameObject hierarchy for the rest of the session. The cleanup already exists in Init and DropRedoBlocks, which hand the object to DestroyHeldObject once nothing can bring it back. It just never runs for changes that have sunk deep into the past.

I want a cap on the number of steps the history keeps. I will count undo and redo together. Undo and Redo only move a block from one list to the other, so the total never changes through them. Only AddUndoBlock, Init and a change of the cap can raise or lower it. That way I trim in exactly two places, not after every undo and redo, and a user walking back and forth through the history never loses a step. The cap lives in a private static field, defaulting to a public constant of 100. A static MaxSteps property exposes it, and its setter trims at once. A value of zero or less keeps everything. Anyone who relies on unlimited history can still get it by setting MaxSteps to 0.

The default is a behaviour change that callers can notice. Under the present lines, 101 position changes followed by 101 undos walk all the way back, and IsUndo stays true until the last one. With a cap of 100, the 101st AddUndoBlock clears the empty redo list and appends the block. The count reaches 101, so the excess is 1 and undoBlocks[0] is forgotten. After 100 undos IsUndo is false, and a 101st Undo hits the existing early return. The existing tests assert IsUndo and IsRedo after what are probably a handful of steps, far below 100, so they should be unaffected. That still has to be checked.

Trimming prefers the undo side. The excess is the undo count plus the redo count minus the cap. Up to that many blocks come off the front of undoBlocks, oldest first, with a single RemoveRange. Only the remainder, if undoBlocks runs out, comes off the front of redoBlocks. The front of redoBlocks is the furthest step into the future. The first Undo appends the most recent change at index 0, later undos append older ones behind it, and Redo takes from the end. Dropping redoBlocks[0] therefore leaves an unbroken chain that can still be redone up to the step before it.

Take a cap lowered to 3 while undoBlocks holds 4 blocks and redoBlocks holds 2. The excess is 3, so three undo blocks go. One undo and two redo steps remain, three in all. Lowered further to 1, the excess is 2. The last undo block goes, then redoBlocks[0], and one redo step remains. The present lines have no way to express either case.

Forgetting a block must release what it held, with the same rules the file already uses. A DELETE block that can still be undone owns its hidden object. A NEW block that can still be redone owns its hidden, created object. Init uses the first rule on undoBlocks and DropRedoBlocks uses the second on redoBlocks. I fold both into one private ReleaseBlock helper that takes the block and whether it sits on the redo side. Init, DropRedoBlocks and the new trimming all call it, so the rule is stated once. Init and DropRedoBlocks keep their current behaviour: DELETE on the undo side and NEW on the redo side go to DestroyHeldObject, and nothing else does.

I need to be sure a trimmed DELETE never destroys an object a remaining block still needs. The oldest undo block is older than every other block in the history. If its object is still hidden, nothing since has placed it again. A change recorded after undoing the deletion would have dropped the redo list, and that deletion with it. A redo would have put the same block back. So no newer block can refer to that object while it is hidden.

If the object is active, for example because a reset left it placed, DestroyHeldObject already refuses to touch it. It only destroys inactive objects. Blocks left behind that point at a destroyed object, such as a move recorded before the deletion, are harmless. Apply returns early when the object no longer exists.

The same reasoning covers trimming redoBlocks[0] when it is a NEW. It is the newest change of all, so no other block can refer to the object it created.

A NEW block trimmed from the undo side keeps its object. The object is in use, or a later DELETE block owns it.

Another approach the code suggests is to trim inside Redo or Undo, or to cap each list on its own. I reject it: it would forget steps while the user is only navigating, and the two lists would have to agree on which end is old. Another is to destroy objects directly in the trimming loop by type, without the shared helper. That would copy the undo-versus-redo rule a third time, and it would be easy to get the sides backwards.

Init clears the lists but deliberately leaves the cap alone. The cap is a setting, not part of the history. Apply, SetPlaced and DestroyHeldObject stay as they are. The class summary gains a sentence on the limit, and the Init comment stays true as written.

Tests should pin several things. With MaxSteps set to 2 and three recorded changes, exactly two undos succeed and IsUndo is then false. Lowering MaxSteps while redo steps exist removes undo steps first and keeps IsRedo true while any redo step survives. A trimmed DELETE destroys its hidden object. A value of 0 keeps every step. Because the field is static, a test that changes it must restore DEFAULT_MAX_STEPS so later tests start from the default.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The BLEED editor's undo history. AddUndoBlock records a change already made; Undo puts the
 /// block's old state back and Redo its new one. Recording a new change drops what could be redone.
+/// The history keeps at most MaxSteps changes; going over forgets the oldest, and an object that only
+/// a forgotten change still held (a deleted one) is destroyed with it.
 /// Init (on every load, clear and play) forgets the history.
 /// </summary>
 [Serializable]
@@ -14,8 +16,31 @@
 	private static List<BLEEDUndoBlock> undoBlocks = new List<BLEEDUndoBlock>();
 	[NonSerialized]
 	private static List<BLEEDUndoBlock> redoBlocks = new List<BLEEDUndoBlock>();
+	/// <summary>
+	/// How many changes the history keeps unless MaxSteps is set otherwise.
+	/// </summary>
+	public const int DEFAULT_MAX_STEPS = 100;
+	[NonSerialized]
+	private static int maxSteps = DEFAULT_MAX_STEPS;
 	public BLEEDUndo () : base ()
 	{
+	}
+	
+	/// <summary>
+	/// The most changes the history keeps, counting both what can be undone and what can be redone.
+	/// Zero or less keeps everything. Lowering it forgets the oldest changes at once. Init leaves it.
+	/// </summary>
+	public static int MaxSteps
+	{
+		get
+		{
+			return maxSteps;
+		}
+		set
+		{
+			maxSteps = value;
+			TrimHistory();
+		}
 	}
 	
 	/// <summary>
@@ -26,10 +51,7 @@
 	{
 		for (int i = 0; i < undoBlocks.Count; i++)
 		{
-			if (undoBlocks[i].type == UNDOTYPE.DELETE)
-			{
-				DestroyHeldObject(undoBlocks[i].obj);
-			}
+			ReleaseBlock(undoBlocks[i], false);
 		}
 		DropRedoBlocks();
 		undoBlocks.Clear();
@@ -43,6 +65,7 @@
 		}
 		DropRedoBlocks();
 		undoBlocks.Add(block);
+		TrimHistory();
 	}
 	
 	public static bool IsUndo ()
@@ -164,12 +187,51 @@
 	{
 		for (int i = 0; i < redoBlocks.Count; i++)
 		{
-			if (redoBlocks[i].type == UNDOTYPE.NEW)
-			{
-				DestroyHeldObject(redoBlocks[i].obj);
-			}
+			ReleaseBlock(redoBlocks[i], true);
 		}
 		redoBlocks.Clear();
+	}
+	
+	/// <summary>
+	/// Forgets the oldest changes until the history fits MaxSteps. What can be undone goes first,
+	/// oldest first; only if that is not enough does the furthest change that could be redone go.
+	/// Undo and Redo only move blocks between the lists, so they never need this.
+	/// </summary>
+	private static void TrimHistory ()
+	{
+		if (maxSteps <= 0)
+		{
+			return;
+		}
+		int excess = undoBlocks.Count + redoBlocks.Count - maxSteps;
+		if (excess <= 0)
+		{
+			return;
+		}
+		int fromUndo = Math.Min(excess, undoBlocks.Count);
+		for (int i = 0; i < fromUndo; i++)
+		{
+			ReleaseBlock(undoBlocks[i], false);
+		}
+		undoBlocks.RemoveRange(0, fromUndo);
+		int fromRedo = excess - fromUndo;
+		for (int i = 0; i < fromRedo; i++)
+		{
+			ReleaseBlock(redoBlocks[i], true);
+		}
+		redoBlocks.RemoveRange(0, fromRedo);
+	}
+	
+	/// <summary>
+	/// Lets go of a block that leaves the history for good. A deleted object is held by its DELETE
+	/// block while that can be undone, and a created one by its NEW block while that can be redone.
+	/// </summary>
+	private static void ReleaseBlock (BLEEDUndoBlock block, bool redoSide)
+	{
+		if (block.type == (redoSide ? UNDOTYPE.NEW : UNDOTYPE.DELETE))
+		{
+			DestroyHeldObject(block.obj);
+		}
 	}
 	
 	/// <summary>
